The profile email form cannot tell whether the user has actually changed the address. Once text is typed over the value that came from the profile, that value is lost, so a view can neither offer saving only when there is something to save nor let the user back out. The model should report, with change notification, whether the current address differs from the last one loaded, treating a missing value as an empty one. It should also let the form discard pending input: the loaded address comes back and any typed confirmation code is emptied. Loading, state flags and equality must otherwise behave as today.

The model keeps one string for the address. ProcessEmailOperations writes the loaded value into the email field, and the Email setter writes whatever the user types into the same field. After the first keystroke nothing in the object remembers what was loaded, so the question of whether anything has changed has no answer here. A view that wants it has to keep its own copy and guess when to refresh it.

The root of this is a missing baseline, so I start there. I add a loaded_email field beside the others and fill it in ProcessEmailOperations, the method that receives the address together with its mail status. It starts as String.Empty and is only ever given a non-null value, because the argument has already passed the null check by the time I copy it. That lets the comparison stay a single expression with no special case for a model that has not been loaded yet.

For the answer itself I want a bindable property rather than a method, since the consumer is a form. IsEmailChanged follows the shape of its neighbours: a backing field, a guard that returns when the value is the same, and a notification when it flips. Its setter is private, because only the model knows the baseline and an outside assignment could only make the flag lie.

The flag is recomputed in the Email setter. That setter deliberately has no equality guard, so it runs for every assignment, and I leave that alone. I place the comparison directly after the field is stored and before RaisePropertyChanged, so that a handler reacting to Email already reads a current flag. The Email notification and the validation still follow in their present order; the only extra event is the flag's own, and only when it flips.

Computing the flag on demand in a getter looks simpler, but it would leave a bound button stale, because nothing would announce the change. I prefer a stored flag with its own notification over raising a second property name from the Email setter, since every property here that has a setter announces itself from it and I would like to keep that habit.

The comparison is exact apart from one allowance: null counts as an empty string. A cleared input may deliver either, and a user who types something into a blank form and wipes it again has changed nothing. I do not trim and I do not ignore case. Those are decisions about which addresses are equivalent, and if the model called two different texts the same, a correction of letter case could never be offered for saving.

In ProcessEmailOperations the order matters. The baseline has to be in place before any branch runs, because two of the branches assign through the Email property and that setter now reads loaded_email. If the baseline came later, loading a new address would briefly raise the flag and then drop it. So I store the baseline and set IsEmailChanged to false up front, next to the assignment of the field. From that point the address and the baseline are equal, and they stay equal through every branch.

The Hide with Edit branch needs its own care. It replaces the argument with String.Empty by writing the field directly, so the baseline has to be emptied with it. Otherwise the form would start blank while its baseline still held the argument, the first edit would be measured against text the model has deliberately dropped, and discarding input would bring that text back. Clearing both keeps an unlinked address meaning that nothing has been entered yet.

While I am in that method I also flatten the nested else blocks into a chain. All three recognized combinations make the email visible and differ only in whether it can be edited and whether it is linked, so a small private ApplyEmailState takes those two values and sets the three properties in the same order as now. The tests run in the same sequence, so a status that satisfies more than one combination still takes the first. An unrecognized combination still leaves the three flags alone while the field holds the argument, and the baseline now holds it too.

For backing out I add a public RevertEmail. When the address differs it assigns loaded_email through the Email property, so the view is notified, validation runs on the restored text and the flag drops by the same route that raised it. It then empties EmailCode if something was typed there, because a code entered during an abandoned change is pending input as well. It checks for an empty code first, since the code may be null and a needless switch from null to an empty string would raise a notification for nothing and alter what equality sees.

Take a load of "abc" with Visible and Edit, after which the user types "abd". Under the present lines the field goes from "abc" to "abd" and "abc" is gone. With the new ones loaded_email stays "abc" and IsEmailChanged becomes true. Typing "abc" again makes it false, and calling RevertEmail while the text is "abd" gives the same result and also empties a typed code such as "12". Loading "abd" afterwards makes "abd" the new baseline, with the flag false.

Now take "abc" with Hide and Edit. The present lines leave Email empty, with editing allowed, the email visible and not linked, and all of that holds afterwards. If the user then types "x", IsEmailChanged turns true, and reverting puts an empty string back rather than "abc". That goes through the setter, so validation runs on the empty text exactly as it does when the user clears the box by hand. The branch itself still clears the field without announcing Email; the comment there describes that as it stands, and I do not alter it here.

Equality stays as it is. Equals compares the address, the code and the three state flags, and I leave both the baseline and the new flag out, noting the reason in the comment there and the omission in the summary at the top. Including them would make two models with the same visible content unequal merely because one of them was edited into that state, and any code that compares models today would probably be surprised by that. GetHashCode then needs no attention either, since it has to agree only with what Equals compares.

Tests should pin the flag after each recognized combination and after an unrecognized one, including a reload over a dirty form. They should check that the flag announces itself once per flip and not on repeated assignments of the same text, that null and empty compare as equal, and that a null argument still throws while leaving the earlier baseline usable. For reverting I want one case after a linked load, one after a hidden load, and one on an untouched model with no code, where no notification should appear at all.

@@ -4,7 +4,9 @@
  * linked. ProcessEmailOperations sets these flags from a mail status value by recognizing three
  * combinations of status values. Reading HasError also updates HasErrorNotify, so the notify flag
  * reflects the last time HasError was evaluated. Equality and hashing cover the email, the code
- * and the three state flags, but not the notify flag.
+ * and the three state flags, but not the notify flag, the loaded email or the changed flag.
+ * The email taken over by ProcessEmailOperations is remembered as the loaded one. IsEmailChanged
+ * tells whether the current email differs from it, and RevertEmail discards pending input.
  */
 namespace ClientUserControls.ViewModels.Profiles.DataModels;
 
@@ -26,6 +28,9 @@
     private bool is_email_linked;
     private bool is_email_visible;
     private bool has_error_notify;
+    private bool is_email_changed;
+    // Never null, so that it can be compared with the current email directly.
+    private string loaded_email = String.Empty;
     #endregion
 
     #region For binding
@@ -43,6 +48,9 @@
             // There is no equality guard here, so every assignment raises a change notification
             // and starts validation even when the value is the same.
             this.email = value;
+            // Updated before the notification, so handlers of Email read a current flag. A cleared
+            // input may deliver null, which counts as an empty email.
+            this.IsEmailChanged = (value ?? String.Empty) != this.loaded_email;
             RaisePropertyChanged();
             _ = ValidateAsync(this.Email);
         }
@@ -93,6 +101,21 @@
             if (this.is_email_visible == value) return; 
             
             this.is_email_visible = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while the current email differs from the one last loaded by ProcessEmailOperations.
+    /// </summary>
+    public bool IsEmailChanged
+    {
+        get => this.is_email_changed;
+        private set
+        {
+            if (this.is_email_changed == value) return; 
+            
+            this.is_email_changed = value;
             RaisePropertyChanged();
         }
     }
@@ -124,6 +147,24 @@
     }
     #endregion
 
+    #region Public methods
+
+    /// <summary>
+    /// Discards pending input: restores the loaded email and empties the confirmation code.
+    /// </summary>
+    public void RevertEmail()
+    {
+        // Going through the property notifies the view, validates the restored email and resets
+        // IsEmailChanged.
+        if (this.IsEmailChanged)
+            this.Email = this.loaded_email;
+
+        // A code that was never typed may be null and is left as it is.
+        if (!String.IsNullOrEmpty(this.EmailCode))
+            this.EmailCode = String.Empty;
+    }
+    #endregion
+
     #region Private methods
 
     protected internal void ProcessEmailOperations(string email, MailStatus mail_status)
@@ -131,6 +172,10 @@
         // Null is rejected before any flag changes. The field is stored first, so it keeps the
         // argument when none of the combinations below matches.
         this.email = email ?? throw new ArgumentNullException(nameof(email));
+        // Later input is compared with the loaded email. It is stored before the branches, because
+        // the Email setter reads it.
+        this.loaded_email = email;
+        this.IsEmailChanged = false;
         // The branches below test for individual status values in the collection extracted from
         // mail_status.
         var value = mail_status.ExtractEnums<MailStatus>(true);
@@ -140,34 +185,32 @@
             // Assigning through the property after the field already holds email still raises
             // notification and runs validation, because the Email setter does not compare values.
             this.Email = email;
-            this.CanEditEmail = true;
-            this.IsEmailVisible = true;
-            this.IsEmailLinked = true;
-        }
-        else
-        {
-            if (value.Contains(MailStatus.Hide) && value.Contains(MailStatus.Edit))
-            {
-                // Writing the field bypasses the setter, so Email is cleared without a change
-                // notification or validation while editing stays enabled.
-                this.email = String.Empty;
-                this.CanEditEmail = true;
-                this.IsEmailVisible = true;
-                this.IsEmailLinked = false;
-            }
-            else
-            {
-                // Visible together with ReadOnly shows the linked email without allowing edits.
-                // Any other combination leaves all three flags at their previous values.
-                if (value.Contains(MailStatus.Visible) && value.Contains(MailStatus.ReadOnly))
-                {
-                    this.Email = email;
-                    this.CanEditEmail = false;
-                    this.IsEmailVisible = true;
-                    this.IsEmailLinked = true;
-                }
-            }
-        }
+            ApplyEmailState(can_edit: true, is_linked: true);
+        }
+        else if (value.Contains(MailStatus.Hide) && value.Contains(MailStatus.Edit))
+        {
+            // Writing the field bypasses the setter, so Email is cleared without a change
+            // notification or validation while editing stays enabled. The loaded email is cleared
+            // with it, so reverting never brings the hidden value back.
+            this.email = String.Empty;
+            this.loaded_email = String.Empty;
+            ApplyEmailState(can_edit: true, is_linked: false);
+        }
+        else if (value.Contains(MailStatus.Visible) && value.Contains(MailStatus.ReadOnly))
+        {
+            // Visible together with ReadOnly shows the linked email without allowing edits.
+            this.Email = email;
+            ApplyEmailState(can_edit: false, is_linked: true);
+        }
+        // Any other combination leaves all three state flags at their previous values.
+    }
+
+    private void ApplyEmailState(bool can_edit, bool is_linked)
+    {
+        this.CanEditEmail = can_edit;
+        // Every recognized combination shows the email part of the form.
+        this.IsEmailVisible = true;
+        this.IsEmailLinked = is_linked;
     }
     #endregion
 
@@ -182,6 +225,8 @@
             return true;
 
         // has_error_notify is left out because it is set only from the HasError getter.
+        // loaded_email and is_email_changed are left out because models with the same content are
+        // equal no matter which email they were loaded with.
         return email == other.email 
                && email_code == other.email_code 
                && can_edit_email == other.can_edit_email
